The code that turns the AG and AO limits into coloured bands on the chart is hard to follow. The pixel position of AG is held in a variable called maxAo, the same position calculation is written out four times, and the branch for AG below AO keeps asking whether limits are set when its own condition already guarantees it. Please make this section say plainly which limit each position belongs to, with the position rule stated once. The bands, their pens and their order must stay exactly as they are for every combination of limits.

The band section works out a y pixel for each limit and then adds up to three Colorful entries. The arithmetic is fine; the naming and the shape get in the way. In both branches maxAo receives chart.GetLocationY(this.AG.Value), so a variable named after AO holds the position of AG, while minAo holds the position of AO. Anyone checking whether penAO spans the right gap has to translate the names first, and the two branches pass them in opposite order, which makes a slip easy.

The second awkwardness is repetition. Each limit is looked up with GetLocationY and then pushed through Math.Max against chart.AreaDrawChart.Top, and that pair of statements appears for AG and AO in the first branch and again for both in the else branch. If the clamping rule ever changes, four copies have to change together, and a missed one would show only for certain limit orders.

The third is the guard logic. The condition this.AG < this.AO is a lifted comparison on two double? values, so it is already false when either side is null. The two HasValue tests beside it add nothing, and the three HasValue tests inside that branch can never fail. They suggest that a band may be missing there, when all three are always added. In the else branch the tests do matter, because it also handles a single limit and no limit at all, so those stay.

I want the positions computed once, before the branches, under names that say what they are: agY and aoY. A small private helper, GetLimitLocationY, returns null for an unset limit and otherwise the clamped position. With that in place the first branch is three Add calls, and the else branch keeps its conditions but loses its local bookkeeping. I could simply rename the variables, but the four copies of the clamp and the dead checks would remain. Merging the two branches into one formula with swapped ends is also possible, but the pens run in opposite directions in the two cases, and spelling each out reads better.

As an example, suppose the chart rectangle runs from Top 0 to Bottom 200 and GetLocationY puts AG at 150 and AO at 100, with AG the smaller value. Today maxAo becomes 150 and minAo becomes 100, giving penAG from 150 to 200, penNormal from 0 to 100 and penAO from 100 to 150. Afterwards agY is 150 and aoY is 100, and the same three bands are added in the same sequence.

Now take only AO set, again at 100. The comparison is false because AG is null, so the else branch runs and adds a single penNormal band from 100 to 200, both before and after. If a limit falls above the rectangle, say at -20, Math.Max lifts it to 0 in either version. Positions past Bottom are not clamped today, and I leave that alone, since this is about clarity and not about where bands may end. With no limits, both positions are null and neither branch adds anything, as now.

One detail in the helper is deliberate: it keeps the GetLocationY result in an int? and reads Value, just as the present statements do, so it relies on nothing new about that method's return type. The comment above the condition explains the clamping in terms of minAo and maxAo, so it has to speak of aoY and agY instead. The public surface does not move: the drawing component still gets its pieces through CreateColorful with a from and a to point, and the helper is private.

Tests should pin down the contents of AreaColorfuls through CreateColorful: AG below AO, AG above AO, equal limits, each limit alone, and neither. Equal limits deserve their own case because the strict comparison sends them to the else branch. A limit above the top of the scale would cover the clamp, and checking pen colours in sequence would guard the order AG, normal, AO.

@@ -132,6 +132,19 @@
         }
 
 
+        /// <summary>
+        /// Y pixel of a limit on the chart's value scale, never above the chart's top edge. Null
+        /// when the limit is unset.
+        /// </summary>
+        private static int? GetLimitLocationY(AreaChartConfig chart, double? limit)
+        {
+            if (!limit.HasValue)
+                return null;
+
+            int? locationY = chart.GetLocationY(limit.Value);
+            return Math.Max(locationY.Value, chart.AreaDrawChart.Top);
+        }
+
         public ChartDrawingComponentData(IChartDrawingComponentConfig config, Rectangle AreaDrawChart)
         {
             this.AreaDrawChart = AreaDrawChart;
@@ -256,31 +269,19 @@
                 // When a normal chart exists, its scale places the bands, even in the two-chart
                 // layout.
                 var chart = NormalChart ?? HightChart;
+                var agY = GetLimitLocationY(chart, this.AG);
+                var aoY = GetLimitLocationY(chart, this.AO);
+
                 // The lifted comparison is false when either limit is null, so this branch needs
                 // both limits with AG below AO. Y grows downward, so pixels from AG's y to the
                 // bottom use the AG pen, pixels from the top to AO's y use the normal pen, and the
-                // gap between them uses the AO pen. Clamping both to Top keeps minAo at or above
-                // maxAo, as Colorful requires.
-                if (this.AG < this.AO && this.AG.HasValue && this.AO.HasValue)
-                {
-                    int? minAo = null;
-                    int? maxAo = null;
-                    if (this.AG.HasValue)
-                    {
-                        maxAo = chart.GetLocationY(this.AG.Value);
-                        maxAo = Math.Max(maxAo.Value, chart.AreaDrawChart.Top);
-                        this.AreaColorfuls.Add(new Colorful(penAG, maxAo, chart.AreaDrawChart.Bottom));
-                    }
-
-                    if (this.AO.HasValue)
-                    {
-                        minAo = chart.GetLocationY(this.AO.Value);
-                        minAo = Math.Max(minAo.Value, chart.AreaDrawChart.Top);
-                        this.AreaColorfuls.Add(new Colorful(penNormal, chart.AreaDrawChart.Top, minAo));
-                    }
-
-                    if (this.AG.HasValue && this.AO.HasValue)
-                        this.AreaColorfuls.Add(new Colorful(penAO, minAo, maxAo));
+                // gap between them uses the AO pen. Clamping both to Top keeps aoY at or above
+                // agY, as Colorful requires.
+                if (this.AG < this.AO)
+                {
+                    this.AreaColorfuls.Add(new Colorful(penAG, agY, chart.AreaDrawChart.Bottom));
+                    this.AreaColorfuls.Add(new Colorful(penNormal, chart.AreaDrawChart.Top, aoY));
+                    this.AreaColorfuls.Add(new Colorful(penAO, aoY, agY));
                 }
                 else
                 {
@@ -288,25 +289,18 @@
                     // pixels from the top to AG's y use the AG pen, pixels from AO's y to the
                     // bottom use the normal pen, and when both limits are set, the span between
                     // them uses the AO pen.
-                    int? minAo = null;
-                    int? maxAo = null;
-
                     if (this.AG.HasValue)
                     {
-                        maxAo = chart.GetLocationY(this.AG.Value);
-                        maxAo = Math.Max(maxAo.Value, chart.AreaDrawChart.Top);
-                        this.AreaColorfuls.Add(new Colorful(penAG, chart.AreaDrawChart.Top, maxAo));
+                        this.AreaColorfuls.Add(new Colorful(penAG, chart.AreaDrawChart.Top, agY));
                     }
 
                     if (this.AO.HasValue)
                     {
-                        minAo = chart.GetLocationY(this.AO.Value);
-                        minAo = Math.Max(minAo.Value, chart.AreaDrawChart.Top);
-                        this.AreaColorfuls.Add(new Colorful(penNormal, minAo, chart.AreaDrawChart.Bottom));
+                        this.AreaColorfuls.Add(new Colorful(penNormal, aoY, chart.AreaDrawChart.Bottom));
                     }
 
                     if (this.AG.HasValue && this.AO.HasValue)
-                        this.AreaColorfuls.Add(new Colorful(penAO, maxAo, minAo));
+                        this.AreaColorfuls.Add(new Colorful(penAO, agY, aoY));
                 }
             }
 
